The menu tests only ever switch music and sounds off. Nothing checks that a second press switches a setting back on, that the music and sounds toggles act independently, that the toggle sprites are right when the settings panel is reopened, or that muted audio stays muted once a run starts.

The settings test also leaves both settings saved as off and the process-wide listener volume at 0. Every later test then starts muted, even though the header promises that shared state is restored.

Please cover these cases and make the muting test clean up after itself.

The settings test opens the settings panel and presses the music toggle and then the sounds toggle. It then checks four things: GameManager's audio source is disabled, AudioListener.volume is 0, and both toggle sprites carry their Off names. After TestScene.Restart it checks the same four things again, plus that neither saved flag is true. That shows the off state is saved. It is also the only direction the file ever exercises.

Several gaps follow from that. Because both toggles are pressed before anything is checked, the test cannot tell which toggle controls which part of the audio. A toggle that cut the volume from the music button would pass. So would one that disabled the audio source from the sounds button. No test presses a toggle twice, so a button that only ever switches off would pass too. No test leaves settings and comes back, so a panel that sets its sprites once when it is built and never refreshes them would go unnoticed. Nothing checks what happens to a muted game when a run starts, even though starting a run is a likely place for music to be kicked back on.

The cleanup gap is more pressing. The finally block of the settings test only reloads English. The test proves through its own restart that the off state is saved, and AudioListener.volume is static for the whole process. When that test finishes, both flags therefore stay off and the volume stays at 0. The file header says tests that change process-wide state restore it so later tests start clean, and this test breaks that promise. Any later test that assumes sound is on would depend on test order.

I want one way to say "the audio is in state (music, sounds)" and use it everywhere. Otherwise every new case repeats six assertions. I will add a helper, ExpectSound. It takes the settings controller and two booleans and checks six things: isMusicEnabled matches music, isSoundsEnabled matches sounds, source.enabled matches music, AudioListener.volume is 1 or 0, and the two sprites carry their On or Off names. The mapping of music to the audio source and sounds to the listener volume is an inference. It is probably how GameManager splits the work, since a single audio source is the natural home for background music and the listener volume silences everything else. The new tests will pin that mapping down explicitly.

The On sprite names, MusicOn and SoundsOn, mirror the Off names the file already asserts. The on volume of 1 is also an assumption and probably the listener's default. If the game uses another level, the helper is the single place to adjust.

Opening settings is written out twice in the existing test as the same three lines: press the settings button, step one frame, find the SettingsController. The new cases need it repeatedly, so that sequence becomes OpenSettings, which returns the controller. Rewriting the existing test to use both helpers loses none of its checks. ExpectSound(settings, false, false) still asserts the disabled source, the zero volume and both Off sprites. It now also asserts the two saved flags before the restart, which were previously checked only after it.

I also add one check at the very start, that sound begins on. That assertion only holds if every test that mutes also unmutes, which is the second half of the work.

For cleanup I considered setting AudioListener.volume back to 1 directly in the finally block. That repairs only the static value. The saved flags would stay off, and the next launch or restart would probably apply them again. Deleting the saved keys would need key names this file does not know. The honest way back is through the same toggles a player uses, since pressing them saves the new state.

So SwitchSoundOn returns at once if both flags are already on. Otherwise it restarts the scene to get back to the launch screen from wherever the test failed, opens settings and presses whichever toggle is off. The restart matters because a test may throw in the middle of a run, where the settings button may not be reachable. The settings test's finally block reloads English first and then calls SwitchSoundOn, so a failure while unmuting cannot leave the language switched.

The first new fact walks through the mixed states one toggle at a time. Starting from on and on, pressing music must give (false, true). Under the present coverage, nothing distinguishes that from (false, false). Pressing sounds then gives (false, false), and pressing music again must give (true, false). That shows a second press switches back on and touches only its own half.

Then it leaves settings with the back button, which it asserts lands in LaunchState, and reopens them. The sprites must still read MusicOn and SoundsOff, which catches a panel that forgets to refresh. A restart must keep the mixed state. Switching sounds back on and restarting again must keep (true, true). That shows the on state is saved as well, not just the off state. The rate prompt cannot appear on that back press because less than 30 seconds have passed since start, and the existing rate tests show the prompt needs at least that long.

A theory complements it by press count. For the pairs (1, 0), (2, 1) and (3, 3), it presses each toggle that many times and expects each setting to be on exactly when its count is even. It then checks the same state after a restart. Take (3, 3) as an example: both end up off, and the old test's only scenario is reproduced through repeated flips. Take (2, 1): music is back on and sounds is off. A toggle that latched off after the first press would instead give (false, false), and ExpectSound would fail on isMusicEnabled.

The third new fact covers the run. It mutes both settings, returns to the launch screen, presses Go and runs for one second. It then checks that the audio source is still disabled and the volume still 0. It repeats that check after pausing and stepping a frame, then restarts and checks the full state through ExpectSound. I keep it next to the share and leaderboard test, which already starts and pauses runs the same way.

I deliberately do not assert what state leaving from the pause screen returns to. That is not established anywhere near here, and the restart gets back to the launch screen just as reliably. If starting a run re-enables the music source unconditionally, this is the test that will say so.

Every new test wraps its body in try and calls SwitchSoundOn in finally, so whichever one fails, the tests after it start with music and sounds on. The header comment and the class summary need to mention the sound toggles. The old header sentence about restoring state would otherwise stay false for the settings test, so I extend it to say that later tests start with both settings on. The comment above the first toggle presses gains a mention of the saved flags, which ExpectSound now checks there.

@@ -1,11 +1,12 @@
 /*
- * Checks the launch-screen menus through the Host helpers: settings with saved sound toggles and a
- * language switch, localization file parsing, the rate prompt's timing and odds, sharing and
- * leaderboard reporting, the in-run tutorial, the order in which the back key closes things, and
- * the start banner. Panel, Label and Sprite find children of the CanvasUI by path and read their
- * Text or Image. Until steps frames until a condition holds and fails the test if the limit runs
- * out. Tests that change process-wide state, such as the language, the UI culture or static
- * listeners, restore it in finally blocks so later tests start from English.
+ * Checks the launch-screen menus through the Host helpers: settings with saved sound toggles that
+ * switch off and back on independently, also through a run, and a language switch, localization
+ * file parsing, the rate prompt's timing and odds, sharing and leaderboard reporting, the in-run
+ * tutorial, the order in which the back key closes things, and the start banner. Panel, Label and
+ * Sprite find children of the CanvasUI by path and read their Text or Image. Until steps frames
+ * until a condition holds and fails the test if the limit runs out. Tests that change process-wide
+ * state, such as the language, the UI culture, static listeners or the saved sound toggles, restore
+ * it in finally blocks so later tests start from English with music and sounds on.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs 17-22: settings and language, rate prompt, share and leaderboard, tutorial, back key, banner.</summary>
+/// <summary>Jobs 17-22: settings, sound toggles and language, rate prompt, share and leaderboard, tutorial, back key, banner.</summary>
 public class MenuTests
 {
     static CanvasUI Ui => UnityEngine.Object.FindObjectOfType<CanvasUI>();
@@ -44,23 +45,55 @@
     static void ForgetLastRatePrompt() =>
         typeof(PopupMessageManager).GetField("lastRatePopupMessageTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
 
+    /// <summary>Opens settings from the launch screen and returns its controller one frame later.</summary>
+    static SettingsController OpenSettings()
+    {
+        Ui.OnSettingsButtonPressed();
+        Host.Step();
+        return UnityEngine.Object.FindObjectOfType<SettingsController>();
+    }
+
+    /// <summary>
+    /// Music drives GameManager's audio source and sounds drive the listener volume. The saved
+    /// flags, the audio itself and both toggle sprites must all agree on the expected state.
+    /// </summary>
+    static void ExpectSound(SettingsController settings, bool music, bool sounds)
+    {
+        Assert.Equal(music, GameManager.instance.isMusicEnabled);
+        Assert.Equal(sounds, GameManager.instance.isSoundsEnabled);
+        Assert.Equal(music, GameManager.instance.source.enabled);
+        Assert.Equal(sounds ? 1f : 0f, AudioListener.volume);
+        Assert.Equal(music ? "MusicOn" : "MusicOff", Sprite(settings, "Music"));
+        Assert.Equal(sounds ? "SoundsOn" : "SoundsOff", Sprite(settings, "Sounds"));
+    }
+
+    /// <summary>
+    /// The toggles are saved and AudioListener.volume is process-wide, so a test that mutes
+    /// anything switches it back on through the toggles, which saves the on state too. The
+    /// restart first returns to the launch screen from wherever the test stopped.
+    /// </summary>
+    static void SwitchSoundOn()
+    {
+        if (GameManager.instance.isMusicEnabled && GameManager.instance.isSoundsEnabled) return;
+        TestScene.Restart();
+        var settings = OpenSettings();
+        if (!GameManager.instance.isMusicEnabled) settings.OnToggleMusicPressed();
+        if (!GameManager.instance.isSoundsEnabled) settings.OnToggleSoundsPressed();
+    }
+
     [Fact]
     public void SettingsToggleSavedSoundsAndLanguageSwitchesLabels()
     {
         TestScene.Launch();
         try
         {
-            Ui.OnSettingsButtonPressed();
-            Host.Step();
-            var settings = UnityEngine.Object.FindObjectOfType<SettingsController>();
+            var settings = OpenSettings();
+            ExpectSound(settings, true, true);
             // Switching both off must disable GameManager's audio source, set the listener volume
-            // to 0 and swap both toggle sprites to their Off names.
+            // to 0, clear both saved flags and swap both toggle sprites to their Off names.
             settings.OnToggleMusicPressed();
             settings.OnToggleSoundsPressed();
-            Assert.False(GameManager.instance.source.enabled);
-            Assert.Equal(0f, AudioListener.volume);
-            Assert.Equal("MusicOff", Sprite(settings, "Music"));
-            Assert.Equal("SoundsOff", Sprite(settings, "Sounds"));
+            ExpectSound(settings, false, false);
             foreach (var open in new Action[] { settings.OpenPrivacy, settings.OpenTerms, settings.OpenBros, settings.OpenEldaRel, settings.OpenRateLink })
             {
                 // Clearing lastUrl before each call keeps an earlier link from passing the check
@@ -97,15 +130,73 @@
             // After a restart both sound settings must still be off, so they are saved rather than
             // only held in memory.
             TestScene.Restart();
-            Ui.OnSettingsButtonPressed();
-            Host.Step();
-            settings = UnityEngine.Object.FindObjectOfType<SettingsController>();
-            Assert.False(GameManager.instance.isMusicEnabled || GameManager.instance.isSoundsEnabled || GameManager.instance.source.enabled);
-            Assert.Equal(0f, AudioListener.volume);
-            Assert.Equal("MusicOff", Sprite(settings, "Music"));
-            Assert.Equal("SoundsOff", Sprite(settings, "Sounds"));
-        }
-        finally { LocalizationManager.LoadLocalization("eng"); }
+            settings = OpenSettings();
+            ExpectSound(settings, false, false);
+        }
+        finally
+        {
+            // English first, so a failure while unmuting cannot leave the language switched.
+            LocalizationManager.LoadLocalization("eng");
+            SwitchSoundOn();
+        }
+    }
+
+    [Fact]
+    public void SoundTogglesSwitchBackOnIndependentlyAndPersist()
+    {
+        TestScene.Launch();
+        try
+        {
+            var settings = OpenSettings();
+            ExpectSound(settings, true, true);
+            // Each toggle touches only its own half: music the audio source, sounds the listener.
+            settings.OnToggleMusicPressed();
+            ExpectSound(settings, false, true);
+            settings.OnToggleSoundsPressed();
+            ExpectSound(settings, false, false);
+            // A second press switches music back on rather than leaving it off.
+            settings.OnToggleMusicPressed();
+            ExpectSound(settings, true, false);
+
+            // Leaving settings and opening them again must show the sprites of the current state,
+            // not the ones the panel was built with. Under 30 s after start no rate prompt shows.
+            Ui.OnBackButtonPressed();
+            Assert.Equal(GameState.LaunchState, GameManager.instance.state);
+            settings = OpenSettings();
+            ExpectSound(settings, true, false);
+
+            // The mixed state survives a restart, and switching sounds back on is saved as well.
+            TestScene.Restart();
+            settings = OpenSettings();
+            ExpectSound(settings, true, false);
+            settings.OnToggleSoundsPressed();
+            ExpectSound(settings, true, true);
+            TestScene.Restart();
+            settings = OpenSettings();
+            ExpectSound(settings, true, true);
+        }
+        finally { SwitchSoundOn(); }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 3)]
+    public void SoundTogglesFollowPressCountAcrossRestart(int musicPresses, int soundPresses)
+    {
+        TestScene.Launch();
+        try
+        {
+            var settings = OpenSettings();
+            for (int i = 0; i < musicPresses; i++) settings.OnToggleMusicPressed();
+            for (int i = 0; i < soundPresses; i++) settings.OnToggleSoundsPressed();
+            // Each setting starts on, so it is on again after an even number of presses.
+            bool music = musicPresses % 2 == 0, sounds = soundPresses % 2 == 0;
+            ExpectSound(settings, music, sounds);
+            TestScene.Restart();
+            ExpectSound(OpenSettings(), music, sounds);
+        }
+        finally { SwitchSoundOn(); }
     }
 
     [Fact]
@@ -277,6 +368,36 @@
     }
 
     [Fact]
+    public void MutedSoundStaysMutedThroughRunAndPause()
+    {
+        TestScene.Launch();
+        try
+        {
+            var settings = OpenSettings();
+            settings.OnToggleMusicPressed();
+            settings.OnToggleSoundsPressed();
+            ExpectSound(settings, false, false);
+            Ui.OnBackButtonPressed();
+
+            // Starting a run and pausing it must not switch the audio source or the listener back
+            // on behind the settings.
+            Ui.OnGoButtonPressed();
+            Host.Run(1f);
+            Assert.False(GameManager.instance.source.enabled);
+            Assert.Equal(0f, AudioListener.volume);
+            Ui.OnPauseButtonPressed();
+            Host.Step();
+            Assert.False(GameManager.instance.source.enabled);
+            Assert.Equal(0f, AudioListener.volume);
+
+            // Nor may the run have changed what is saved.
+            TestScene.Restart();
+            ExpectSound(OpenSettings(), false, false);
+        }
+        finally { SwitchSoundOn(); }
+    }
+
+    [Fact]
     public void TutorialArrowsHandPassAndRemove()
     {
         TestScene.Launch();
